The antenna chain update has become hard to follow. Height is forced flat in three separate places, and the bend falloff is computed inline. The distance limit and the height lock are mixed into the per-segment loop. The inline falloff also breaks an antenna with only one segment: it divides zero by zero, so that segment's position turns into NaN every frame, even when the car is standing still.

I'd like the loop to read as "rest position plus bend, then keep it near the previous segment". A single-segment antenna should behave like the first segment of a longer one and take the full bend. Multi-segment behaviour must stay exactly as it is.

Each segment in the `UpdateAntennaChain` loop starts from its stored rest offset. It adds the root's local velocity, scaled by `_bendStrength` and by a falloff of `1f - (float)i / (_antennas.Count - 1)`. The result is then held within `_maxDistance` of the previous segment on the horizontal plane, its height is pinned to the rest height, and the segment is lerped toward that target. The logic itself is fine, but it is spread across one long block that repeats itself.

Height is handled three times. `bendComponent.y` is zeroed, then `offsetFromPrev.y` is zeroed, then `targetOffset.y` is overwritten with `_initialOffsets[i].y`. Only the last two can affect the result. The middle one keeps the distance check planar. The first is dead, because nothing reads `targetOffset.y` before it is overwritten. `baseOffset` and `_initialOffsets[i]` also name the same value within a few lines of each other. A reader has to trace all of this to see that the result is simply "rest height, constrained x and z".

The falloff expression has a real flaw. With a single segment, `_antennas.Count - 1` is zero and `i` is zero, so the float division is 0/0 and gives NaN. `1f - NaN` is NaN, and any vector multiplied by it is NaN in every component. That holds even when `_rootLocalVelocity` is zero, because 0 times NaN is still NaN. The y component is then zeroed, but x and z stay NaN. `offsetFromPrev.magnitude > _maxDistance` is false for NaN, so no clamp happens. `targetOffset.x` and `.z` become NaN, and `Vector3.Lerp` writes NaN into the segment's local position on the very first frame. An antenna built with one segment therefore vanishes or breaks the transform.

My plan is to pull the two distinct ideas out of the loop into small private helpers next to it. The first returns the bend share for a segment index. It returns 1 when there are fewer than two segments, and otherwise keeps the existing expression unchanged. A lone segment is the first and last segment at once. Treating it as the first one, with full bend, matches what index 0 already gets in any longer chain, which is why I prefer that choice to 0. The second helper takes the unconstrained target, the previous segment's position and the height to keep. It returns the constrained point: the planar offset from the previous segment, clamped to `_maxDistance`, added back to the previous position's x and z, with the given height.

I considered swapping the explicit magnitude check for `Vector3.ClampMagnitude`. I am keeping the explicit comparison instead. The two differ when `_maxDistance` is negative, which the inspector allows. The present code then always takes the branch and flips the offset, while `ClampMagnitude` compares squared lengths and would not. A refactor should not quietly change that, so the comparison and the `normalized * _maxDistance` line move into the helper as they are. I also keep the multiplication order `_rootLocalVelocity * _bendStrength * falloff`, so the float results are bit-for-bit the same as today.

Dropping the `bendComponent.y = 0f` line is safe. Without it the target's y carries `_rootLocalVelocity.y * _bendStrength * falloff`. The constraint helper then zeroes y in the planar offset and builds its return value with the supplied height, so that stray y never reaches the segment. That matches today's result exactly. The comment about height staying at its start value moves to the helper, where the height is now set, so it stays true.

Here is a three-segment example with rest offsets (0, 0.3, 0), (0, 0.6, 0) and (0, 0.9, 0), `_bendStrength` 0.05, a root local velocity of (2, 0, 0), `_maxDistance` 0.5 and `_laziness` 0.2. The falloffs are 1, 0.5 and 0, both now and after the change.

Segment 0 gets a bend of (0.1, 0, 0) and a target of (0.1, 0.3, 0). The planar offset from the origin is (0.1, 0, 0), with magnitude 0.1, so no clamp applies, and the constrained target stays (0.1, 0.3, 0). Starting from rest, the lerp with t = 0.8 moves it to (0.08, 0.3, 0), which becomes the previous position.

Segment 1 gets a target of (0.05, 0.6, 0). Its planar offset is (-0.03, 0, 0), so it is constrained to (0.05, 0.6, 0) and lerps to (0.04, 0.6, 0). The old and new code give identical numbers along this whole path.

With a single segment at rest offset (0, 0.3, 0) and the car standing still, the present code writes (NaN, 0.3, NaN) into the segment's position. The new code uses a falloff of 1 and a bend of zero, so the target is (0, 0.3, 0) and the segment stays put. Moving at (2, 0, 0), it would sway to a target of (0.1, 0.3, 0), just like the first segment of a longer chain.

Nothing public changes. The component is still added with `AddComponent<AntennaController>()` and configured through the same serialized fields. `_uprightBias` stays untouched even though this method does not use it, because it is a serialized field that scenes may store. A test should pin down two cases. A one-segment antenna must keep finite coordinates at rest and when the root moves. A three-segment chain must produce exactly the positions above for a fixed velocity, including a case where the planar offset exceeds `_maxDistance` and gets clamped.

@@ -56,31 +56,13 @@
 		for (int i = 0; i < _antennas.Count; i++)
 		{
 			Transform ant = _antennas[i];
-			Vector3 baseOffset = _initialOffsets[i];
+			Vector3 restOffset = _initialOffsets[i];
 
-			// Calculate lag target
-			Vector3 targetOffset = baseOffset;
-
-			// Bend influence (weaker for segments farther from root)
-			Vector3 bendComponent = _rootLocalVelocity * _bendStrength * (1f - (float)i / (_antennas.Count - 1));
-			bendComponent.y = 0f; // Remove vertical motion
-			targetOffset += bendComponent;
+			// Rest position pushed by the root's movement (weaker for segments farther from root)
+			Vector3 targetOffset = restOffset + _rootLocalVelocity * _bendStrength * BendFalloff(i);
 
 			// --- Limit movement so it stays mostly upright ---
-			Vector3 offsetFromPrev = targetOffset - prevPos;
-			offsetFromPrev.y = 0f; // Force planar
-
-			// Limit max distance from previous segment
-			if (offsetFromPrev.magnitude > _maxDistance)
-			{
-				offsetFromPrev = offsetFromPrev.normalized * _maxDistance;
-			}
-
-			// Recalculate target while keeping Y fixed
-			targetOffset.x = prevPos.x + offsetFromPrev.x;
-			targetOffset.z = prevPos.z + offsetFromPrev.z;
-			// Height stays at its start value so segments sway only sideways and never collapse.
-			targetOffset.y = _initialOffsets[i].y; // Lock Y to initial spacing
+			targetOffset = ConstrainToPrevious(targetOffset, prevPos, restOffset.y);
 			
 			// Smooth toward target
 			ant.localPosition = Vector3.Lerp(ant.localPosition, targetOffset, 1f - _laziness);
@@ -89,4 +71,28 @@
 			prevPos = ant.localPosition;
 		}
 	}
+
+	// Share of the root's movement a segment bends by: 1 at the first segment, falling to 0 at the
+	// tip. A lone segment counts as the first one instead of dividing zero by zero.
+	float BendFalloff(int index)
+	{
+		if (_antennas.Count < 2) return 1f;
+		return 1f - (float)index / (_antennas.Count - 1);
+	}
+
+	// Keeps a target within _maxDistance of the previous segment on the horizontal plane and puts it
+	// at the given height, so segments sway only sideways and never collapse.
+	Vector3 ConstrainToPrevious(Vector3 target, Vector3 prevPos, float height)
+	{
+		Vector3 offsetFromPrev = target - prevPos;
+		offsetFromPrev.y = 0f; // Force planar
+
+		// Limit max distance from previous segment
+		if (offsetFromPrev.magnitude > _maxDistance)
+		{
+			offsetFromPrev = offsetFromPrev.normalized * _maxDistance;
+		}
+
+		return new Vector3(prevPos.x + offsetFromPrev.x, height, prevPos.z + offsetFromPrev.z);
+	}
 }
